Bills worked out by the calculator leave out the per-KW charges that every real bill carries on top of the plan rates: the monthly fuel cost adjustment, which can be negative, and the renewable energy surcharge. Today the total is only the basic charge plus the tiered usage charges, so it never matches an actual bill. Callers should be able to give these two unit prices for the rate table in use, and every plan, both area rules, and usage below the PLAN_A minimum should include them. When neither is set, all totals must stay exactly as they are now.

Each area's powerCalc builds the total the same way. It starts from planTable.planType.stdPrice and adds usage charges. For PLAN_A under the East rule there is one flat rate above minKW. For PLAN_A under the West rule there are three A tiers starting after minKW. For every other plan there are three B tiers counted from zero. Nothing else enters the price. The PlanTable carries unit prices, minKW and the two limits, and has no place for a per-KW amount that applies to all usage whatever the tier. The fuel cost adjustment and the renewable energy surcharge are exactly that kind of charge: one unit price times total usage, added on top. Because the table has no field for them and powerCalc has no step that adds them, the result always falls short of a real bill by that amount. In months when the fuel adjustment is negative, the result is too high instead.

I am putting the two unit prices on PlanTable as plain public double fields, next to the other rates. One is the fuel cost adjustment, which may be negative. The other is the renewable surcharge. The area constructors set every rate they know and leave these alone, so both default to 0. That is what keeps today's results unchanged. A caller that does not know about the fields gets exactly the bill it gets now. The Form code picks a company object from its list and presumably passes that company's planTable into powerCalc, so a UI that wants the adjustment sets the two fields on that table before calling. powerCalc itself keeps its signature, and nothing that calls it needs to change.

I am not adding an extra parameter to powerCalc or a second overload. The abstract signature is what both rule classes override, and other code reflects over the area classes and calls through the base type. The table is already the single object that carries everything the calculation reads, including the chosen plan. Putting the adjustment there follows the pattern the file already uses, and it leaves the signature alone.

The amount is the same in all four branches: KW times the sum of the two unit prices. I put that computation in one public method on PowerCalc_Base, adjustmentCharge(KW, planTable). It takes the table as an argument in the same way powerCalc does. It does not read the planTable field, which matches how powerCalc uses the argument that shadows the field. Keeping it public also lets a caller show the adjustment as its own line next to the total, if the UI wants to.

A subtle point is exactness when the adjustments are zero. Adding KW times 0 is harmless for ordinary inputs. But if KW were infinite, 0 times infinity is NaN, and the bill would turn into NaN where today it is infinity. To rule that out, the method returns 0 without multiplying when the combined unit price is exactly 0. price + 0 is then bit-for-bit the old value, because price at that point is stdPrice, which is never negative zero. If the two prices happen to cancel exactly, the same early return applies, and the result is correct.

Where the adjustment is added matters less for the value than for the minimum-usage rules. Under PLAN_A the basic charge covers the first minKW units, but that only concerns the plan's own energy rate. The fuel adjustment and the surcharge are billed on every unit, including the ones stdPrice covers. So in both rule classes I add the adjustment right after price is set to stdPrice, before any test against minKW. In the West A branch this has to come before the early return when minKW >= KW. Otherwise low usage would skip the adjustment entirely. In the East A branch the strict minKW < KW test only guards the A-rate charge, so adding the adjustment before that test covers both outcomes. In both B branches I add it right after price = planTable.planType.stdPrice. The order of terms is then the same everywhere: basic charge, adjustment, then tiers.

A few comments become false and need fixing. The PlanTable documentation for minKW says that usage at or below it costs stdPrice alone. With an adjustment set, that no longer holds, so it should say stdPrice plus only the per-KW adjustments. The East A comment says that at exactly minKW the bill is stdPrice alone. It should say the usage charge is zero. The West A comment in front of the early return says the same and needs the same correction. The area with minKW 0 and an A rate of 0 has a comment saying a PLAN_A table would bill stdPrice only. That becomes stdPrice plus any adjustments. The file header says the result is stdPrice plus usage charges, and it should now mention the two optional per-KW charges and that they default to 0.

Here is a worked example of the change, using the East A comment's numbers: stdPrice 229.95, minKW 9, rate 18.27. Today KW 20 gives 229.95 + 11 × 18.27 = 430.92. That is also what it gives after the change with both fields left at 0. Now set the fuel adjustment to −1.50 and the surcharge to 0.40. The combined unit price is −1.10, so the adjustment is 20 × −1.10 = −22.00, and the bill becomes 229.95 − 22.00 + 200.97 = 408.92. The same settings with KW 5 show why the adjustment goes before the minKW test. Today the result is 229.95. With the adjustments it becomes 229.95 − 5.50 = 224.45, even though no A-rate charge applies.

For B plans the adjustment is simply added to the existing three-tier total. B30A at KW 300 with both fields at 0 stays at its current figure. With a combined adjustment of −1.10 it falls by 330.00.

I am deliberately not clamping the total. A large negative fuel adjustment with high usage could in principle push the bill below stdPrice. Real adjustments are small against the energy rates, and any clamp would be a policy I would be inventing. I am also not rounding. The rest of the calculation never rounds, and rounding rules differ between the two charges. A caller that needs a rounded display can round the total or the value adjustmentCharge returns.

Negative KW is not checked anywhere in the current code, and I am not adding a check now. With adjustments set, a negative KW would add a sign-flipped adjustment, just as the B branches already charge a negative first tier for negative KW.

The area whose Plan list has only a PLAN_A entry, and whose B rates are all zero, still goes through the West A branch, so it gets the adjustment too. The area whose list has no PLAN_A entry only ever reaches the B branch, which also includes it. No area class needs changing beyond the one comment, because none of them should hard-code month-dependent values.

A test should first pin that with untouched fields every area and every Plan entry gives the same total as before. The reflection-based rule tests probably already cover this through their existing expected values. It should then set both fields on one East and one West table and check the four paths. The cases are PLAN_A below minKW, PLAN_A above minKW, B within the first tier, and B above secondLimit. Each expected value is the old total plus KW times the summed unit price, using figures like 408.92 and 224.45 above. A further case with the two prices cancelling to zero should give the old total exactly. One more check should confirm that adjustmentCharge returns 0 for an infinite KW when both prices are 0.

@@ -3,7 +3,9 @@
  * sets. Each area class's constructor fills a PlanTable with unit prices, a minimum-usage
  * threshold and two tier limits, and fills a Plan array of named basic charges. powerCalc reads
  * the plan from planTable.planType, so one PlanType from Plan has to be placed there before the
- * call. The result is that entry's stdPrice plus usage charges. PowerCalc_BaseEast and
+ * call. The result is that entry's stdPrice plus usage charges, plus any per-KW fuel cost
+ * adjustment and renewable energy surcharge set on the table (both default to 0, in which case
+ * nothing is added). PowerCalc_BaseEast and
  * PowerCalc_BaseWest share the same three-tier B calculation and differ only in how PLAN_A usage
  * above minKW is charged.
  */
@@ -90,8 +92,19 @@
                 public double secondUnitPriceB;
                 public double thirdUnitPriceB;
                 /// <summary>
+                /// Fuel cost adjustment per KW. It may be negative when fuel costs fall. It is
+                /// charged on every unit of usage, whatever the plan, including the units that
+                /// stdPrice covers under PLAN_A. The area constructors leave it at 0.
+                /// </summary>
+                public double fuelCostAdjustUnitPrice;
+                /// <summary>
+                /// Renewable energy surcharge per KW, charged on every unit of usage in the same
+                /// way as fuelCostAdjustUnitPrice. The area constructors leave it at 0.
+                /// </summary>
+                public double renewableSurchargeUnitPrice;
+                /// <summary>
                 /// Usage covered by stdPrice under PLAN_A; usage at or below this value costs
-                /// stdPrice alone.
+                /// stdPrice plus only the per-KW adjustments.
                 /// </summary>
                 public double minKW;
                 /// <summary>
@@ -117,6 +130,25 @@
             /// </summary>
             public PlanType[] Plan;
 
+            /// <summary>
+            /// Per-KW charges billed on top of the plan's own rates: the fuel cost adjustment and
+            /// the renewable energy surcharge from the given table, applied to all of KW. Like
+            /// powerCalc it reads the table argument, not the planTable field.
+            /// </summary>
+            public double adjustmentCharge(double KW, PlanTable planTable)
+            {
+                double unitPrice = planTable.fuelCostAdjustUnitPrice
+                    + planTable.renewableSurchargeUnitPrice;
+
+                // With no adjustment configured nothing is added, so the totals stay exactly
+                // what the plan rates alone give.
+                if (unitPrice == 0)
+                {
+                    return (0);
+                }
+                return (KW * unitPrice);
+            }
+
             // 総額を計算して返却する
             public abstract double powerCalc(double KW, PlanTable planTable);
         }
@@ -140,7 +172,10 @@
                     double minKW = planTable.minKW;
                     price = stdPrice;                
 
-                    // The comparison is strict, so at exactly minKW the bill is stdPrice alone.
+                    // Per-KW adjustments apply to all usage, including the units stdPrice covers.
+                    price = price + adjustmentCharge(KW, planTable);
+
+                    // The comparison is strict, so at exactly minKW the usage charge is zero.
                     // With HEPCO values (stdPrice 229.95, minKW 9, rate 18.27), KW 20 gives 229.95
                     // + 11 × 18.27 = 430.92.
                     if (minKW < KW)
@@ -161,6 +196,8 @@
                     // B plans have no minimum usage: every unit from zero is charged on top of the
                     // basic charge.
                     price = planTable.planType.stdPrice;
+                    // Per-KW adjustments follow the basic charge, ahead of the tiers.
+                    price = price + adjustmentCharge(KW, planTable);
 
                     // KW equal to firstLimit stays in this branch, so the boundary unit is billed
                     // at the first rate.
@@ -291,7 +328,7 @@
                 // 最低料金適用基準(A)
                 planTable.minKW = 0;
                 // With minKW 0 and an A rate of 0, a PLAN_A table for this area would bill
-                // stdPrice only.
+                // stdPrice plus any per-KW adjustments, and nothing for the A tier.
                 planTable.firstUnitPriceA = 0.00;
 
                 // 料金段階区分
@@ -401,7 +438,11 @@
                     double minKW = planTable.minKW;
                                     
                     price = stdPrice;
-                    // At or below minKW the bill is stdPrice alone. Returning early here keeps KW
+                    // The per-KW adjustments cover every unit, including the minKW that stdPrice
+                    // already pays for, so they are added before the early return.
+                    price = price + adjustmentCharge(KW, planTable);
+
+                    // At or below minKW no usage charge applies. Returning early here keeps KW
                     // - minKW from going negative in the tier math below.
                     if (minKW >= KW)
                     {
@@ -462,6 +503,8 @@
 
 
                     price = planTable.planType.stdPrice;
+                    // Per-KW adjustments follow the basic charge, as in the East version.
+                    price = price + adjustmentCharge(KW, planTable);
 
                     // Same boundary rule as the East version: KW equal to a limit stays in the
                     // lower tier.
